The sender list in the NDI receiver overlay ignores updates while the pointer is over it, so the list stays still under the cursor. But an update that arrives during that hover is thrown away. If a sender appears or disappears while the user hovers, the list stays stale after the pointer moves off. It only catches up if another telemetry packet arrives, and it may be wrong until then. The list should still stay still while hovered, but once the pointer leaves it should show the newest list that arrived in the meantime, including an empty one.

Today `UpdateDeviceList` starts by checking `senderslistlocked` and returns at once if it is set. `DeviceListBox_MouseEnter` sets that flag and `DeviceListBox_MouseLeave` clears it. So every update that arrives while the pointer is over the list is dropped. Nothing remembers that it arrived, and leaving the list does nothing but clear the flag. The list then shows whatever was on screen when the pointer entered, until the next call to `UpdateDeviceList`. That call comes from the "available" key in `Parse`. The device probably resends that key from time to time, but nothing here relies on it, and a change that happens once is simply lost.

Take a list showing CamA and CamB. While the pointer is over it, a packet with available=CamA;CamB;CamC; arrives. Under the present lines the call returns early, and after the pointer leaves the list still shows two rows. The user cannot pick CamC. With the change, that list is held back and shown as soon as the pointer leaves, so three rows appear then. The same goes for a parse failure: `Parse` calls `UpdateDeviceList(null)`, which should empty the list. Today that is dropped too while the list is hovered.

I want to keep the lock itself. Replacing rows under the cursor can move the row the user is about to click, and `SendersListBox_PreviewMouseLeftButtonUp` sends an ndi-connect for whatever is selected. The list should still be frozen while hovered. Only the result of the freeze needs to change: the update is held back instead of thrown away.

I will keep only the newest held-back update. Each "available" value is a complete list, so older ones are useless once a newer one exists. A queue would only replay stale states. Null is a real value here, because it means "clear the list". So I need a separate flag, `hasPendingSenders`, to tell "a null is waiting" apart from "nothing is waiting". Comparing the pending field to null would lose the clear.

When the pointer leaves, I send the held-back list back through `UpdateDeviceList` rather than setting `ItemsSource` directly. That way the nulling of `ItemsSource` and the asynchronous `BeginInvoke` stay the same for both paths. If an update arrives while the list is not hovered, it also discards any held-back list, since it is newer by definition.

`UpdateDeviceList` is public and may be called off the UI thread. The mouse handlers run on the UI thread, and the flag was already read without any synchronisation. Now the flag and the pending pair have to change together, so I guard all three with one lock object. In `MouseLeave` I call `UpdateDeviceList` while still holding that lock. Monitor locks are re-entrant, so this does not deadlock. It also means no update from another thread can queue its `BeginInvoke` between our release and our call. If that happened, the older held-back list could win.

Four spots change. The comment on the flag, and a new comment for the pending fields next to it, explain that updates are held back. The doc comment and body of `UpdateDeviceList` change. `DeviceListBox_MouseEnter` and `DeviceListBox_MouseLeave` take the lock, and `MouseLeave` applies the pending list. The header comment at the top also gains a sentence, because it describes how the sender list is rebuilt. Callers see no new members. `Parse` still calls `UpdateDeviceList` in the same way, and `Close`, which the overlay calls, is untouched.

A test should pin down several cases. Entering, receiving a list and leaving applies that list exactly once. Two lists received during one hover apply only the second. A null received during a hover empties the list after the pointer leaves. Leaving without anything received does not touch `ItemsSource`. An update received with no hover active is still queued at once, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Displays and drives a remote NDI receiver from the player overlay. Text telemetry arrives in
  * Parse. Parse fills the sender and type fields, rebuilds the selectable sender list through
- * UpdateDeviceList, and passes the same pairs on to an open settings window. Binary telemetry in
+ * UpdateDeviceList, and passes the same pairs on to an open settings window. A sender list that
+ * arrives while the pointer is over the list is held back and shown once the pointer leaves. Binary telemetry in
  * ParseBinary switches between the recording controls and the sender list, depending on whether a
  * camera is active. Mouse drags on the video area become signed speed commands sent with
  * SendBinaryCommand, and a 500 ms timer blinks the recording indicator; Close has to run to stop
@@ -548,23 +549,44 @@
 
         /// <summary>
         /// Set while the pointer is over the sender list, so incoming telemetry does not replace
-        /// the list under the cursor.
+        /// the list under the cursor. Updates that arrive meanwhile are held back, not lost.
         /// </summary>
         bool senderslistlocked = false;
 
+        /// <summary>
+        /// The newest list that arrived while the sender list was hovered, applied when the pointer
+        /// leaves. hasPendingSenders tells a held-back null (clear the list) apart from nothing held.
+        /// The lock guards these two fields together with senderslistlocked.
+        /// </summary>
+        List<NdiSender> pendingSenders = null;
+        bool hasPendingSenders = false;
+        readonly object pendingSendersLock = new object();
+
         public void ParseKey(CustomKey key, KeyEventArgs args)
         {
         }
 
         /// <summary>
-        /// Drops updates while the list is hovered. Otherwise it queues the update asynchronously
+        /// While the list is hovered, the update is only remembered, replacing any earlier one, and
+        /// it is applied when the pointer leaves. Otherwise it queues the update asynchronously
         /// on the UI thread; ItemsSource is nulled first, and a null argument leaves the list
         /// empty.
         /// </summary>
         public void UpdateDeviceList(List<NdiSender> senders)
         {
-            if (this.senderslistlocked)
-                return;
+            lock (pendingSendersLock)
+            {
+                if (this.senderslistlocked)
+                {
+                    this.pendingSenders = senders;
+                    this.hasPendingSenders = true;
+                    return;
+                }
+
+                // A direct update is newer than anything held back.
+                this.pendingSenders = null;
+                this.hasPendingSenders = false;
+            }
 
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
@@ -605,12 +627,27 @@
 
         private void DeviceListBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.senderslistlocked = true;
+            lock (pendingSendersLock)
+                this.senderslistlocked = true;
         }
 
         private void DeviceListBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.senderslistlocked = false;
+            lock (pendingSendersLock)
+            {
+                this.senderslistlocked = false;
+
+                if (!this.hasPendingSenders)
+                    return;
+
+                List<NdiSender> senders = this.pendingSenders;
+                this.pendingSenders = null;
+                this.hasPendingSenders = false;
+
+                // Applied through the usual path while still holding the (re-entrant) lock, so no
+                // newer update can be queued ahead of this older one.
+                UpdateDeviceList(senders);
+            }
         }
 
 
